Spell bookkeeping on a sentient fails badly when something goes wrong. A cooldown that is negative, NaN or absurdly long is either accepted silently or fails with a bare framework exception that names no spell. Casting a spell meant for another caster, or casting a coexisting spell twice, is accepted without complaint. One spell that throws during the per-frame update or during death cleanup leaves finished spells in the list and, on death, leaves the other spells running. Each of these cases should fail clearly, name the spell and the sentient involved, and leave the sentient's spell list in a consistent state.

This part of the sentient keeps its spells: a list of kept spells, a scratch copy used for the per-frame pass, and a map from each spell info to the game time at which its cooldown ends. The public entry points are CastSpell, CastSpellAgainst, UpdateModel_Spells, ClearSpellsOnDeath, IsOnCooldown and StartCooldown. Almost none of them check their input or protect the list when a spell misbehaves, so any failure either slips by unnoticed or surfaces far from its cause.

StartCooldown is the clearest case. It adds TimeSpan.FromSeconds(cooldownInSeconds) to the current total game time and stores the result. With a negative value, say -2 at 5 s of game time, it stores 3 s. IsOnCooldown then compares the current time against 3 s with a strict less-than, returns false at once, and nobody learns that the spell info carries a bad cooldown. With NaN, TimeSpan.FromSeconds throws an ArgumentException. With infinity or a huge value, it throws an OverflowException, as can the addition itself. Neither message says which spell info was involved. I want NaN and negative values rejected up front with an ArgumentOutOfRangeException on cooldownInSeconds, and I want an overflow turned into an ArgumentOutOfRangeException that names the spell info and keeps the original exception as its inner exception. Zero stays valid, so the comment's example of a zero cooldown ending at once is still true. The 10-second example also still holds: started at 5 s, it ends at 15 s. I am not clamping bad values to zero. Clamping would hide the broken data just as the present code does.

CastSpell's own documentation says it takes a spell made by SpellInfo.CreateSpell(this, value). Nothing enforces that. If a spell whose Caster is another sentient is passed in and its info says Coexist, it lands in this sentient's list while CastSpellAgainst and the rest of the code treat spell.Caster as the owner. The bookkeeping then splits across two sentients in a way that is hard to trace. Throwing an ArgumentException on the spell parameter when spell.Caster is not this turns that into an immediate, named failure. Tests and callers create the spell for the same caster they cast it with, so the legitimate path does not change.

The second gap in CastSpell is a coexisting spell cast while it is already kept. Today _spells.Add runs again, so UpdateModel_Spells iterates a snapshot that holds the spell twice. Both copies pass the Contains check, and the spell is updated twice per frame. That silently doubles its tick rate. CastSpellAgainst already protects itself with a Contains check before adding. For CastSpell, though, a second cast of the same instance is a caller mistake rather than a hand-over, so an InvalidOperationException explaining the double update fits better than ignoring it quietly.

UpdateModel_Spells iterates a copy of the list and drops removed spells with RemoveAll at the end. If any spell's Update throws, the exception leaves the method before RemoveAll runs. Completed spells then stay in the list until a later frame happens to get through the whole pass. The exception also carries no hint of which sentient or which spell info was being updated. I wrap each kept spell's Update in a catch that rethrows an InvalidOperationException naming the spell info type, the sentient type and the spell's SpellState, with the original as inner exception. The whole pass also sits in a try/finally so that RemoveAll always runs.

I considered catching and swallowing, so that the pass continues with the remaining spells. That would hide bugs in spell code every frame. Rethrowing after the first failure is honest, and the finally block keeps the list tidy. The spells after it in the pass simply miss one update in that frame.

ClearSpellsOnDeath is where continuing matters more than stopping. Death cleanup must end every ClearOnDeath spell. Today an exception from CurrentSpell.End stops everything, so none of the kept spells get ended. An exception from one kept spell skips the rest and skips RemoveAll as well. A dead sentient could keep a channelled or periodic spell running. The right shape is to attempt every End, collect the failures, run RemoveAll, and only then throw. An AggregateException is the natural carrier for several independent failures. Each inner exception is an InvalidOperationException naming the spell info and the sentient, and each keeps its own original exception.

A small private helper that ends one spell on death and appends to a lazily created list keeps the two call sites short. When nothing fails, it allocates no list, which matters for a method that runs on every death. The index loop stays as it is, because End may still change the list while it runs. A spell whose End threw is probably not in the Removed state, so RemoveAll leaves it kept. That is correct: the caller sees the failure, and the spell's state is not faked.

For messages, I want a consistent way to name a spell. Spell infos are specific subclasses with distinct names, so the runtime type name of the info identifies the spell well enough. I add one helper for a SpellInfo and one for a Spell that delegates to it. The info helper answers "null" for a null info instead of throwing while an error message is being built. An exception thrown from inside exception construction would be the worst possible outcome here. The sentient itself is named by GetType().Name, since concrete creatures are subclasses.

Things I am deliberately leaving alone: IsOnCooldown keeps its semantics, including no entry meaning not on cooldown and the strict comparison. GetDuplicateSpell is a query with no failure mode worth reporting. CastSpellAgainst already handles the duplicate case and the hand-over. Constants, public fields and method signatures stay untouched, so the tests that check the start and end animations and IsOnCooldown before and after a cast behave as before for valid input.

Behaviour a caller can notice is limited to the new failure cases. StartCooldown now throws on NaN, on negative values and on durations too long to represent. CastSpell now throws on a foreign caster and on a repeat cast of a kept coexisting spell. Update failures in kept spells now arrive wrapped in an InvalidOperationException. Death cleanup now ends every spell it can and then throws an AggregateException. Anything catching the raw exceptions from spell Update would need to look at InnerException, but nothing in the game is likely to catch those today.

Two worked examples. First, a call of StartCooldown(info, float.NaN) at any game time: today an ArgumentException comes from inside TimeSpan and names only its own parameter. After the change, an ArgumentOutOfRangeException names cooldownInSeconds and the spell info type, and no entry is written. Second, a sentient holding three ClearOnDeath kept spells where the middle one throws from End: today the first is ended, the exception escapes, the third keeps running, and RemoveAll never runs. After the change, the first and third are ended and dropped, the middle one stays kept, and an AggregateException with one inner exception reports the failure.

Tests should pin down each of these. They should check that StartCooldown rejects -1, NaN and positive infinity while zero is accepted and IsOnCooldown reports false right after it. CastSpell should throw when the spell's caster is another sentient, and a second CastSpell of a kept coexisting spell should throw and leave a single copy in the list. In UpdateModel_Spells, a throwing spell should surface as an InvalidOperationException whose inner exception is the original, while an already removed spell is still dropped. In ClearSpellsOnDeath, one throwing spell should not prevent the others from reaching IsComplete_Dead, and the thrown AggregateException should hold exactly one inner exception.

@@ -44,13 +44,27 @@
         /// <summary>
         /// Starts casting a spell made by SpellInfo.CreateSpell(this, value). A Coexist spell is kept with the
         /// sentient (UpdateModel_Spells); any other becomes its CurrentSpell once it can target (UpdateCurrentlyCasting).
+        /// Throws ArgumentException if the spell's Caster is another sentient, and InvalidOperationException if a
+        /// Coexist spell is cast while it is already kept.
         /// </summary>
         public void CastSpell(Spell spell)
         {
+            if (spell.Caster != this)
+            {
+                throw new ArgumentException(
+                    "Spell " + DescribeSpell(spell) + " has a different caster and cannot be cast by " + GetType().Name + ".",
+                    "spell");
+            }
             // Only coexisting spells are kept in _spells. Any other spell is moved on by the
             // single Update call below.
             if (spell.Info.Coexist)
             {
+                // Keeping the same spell twice would update it twice per frame.
+                if (_spells.Contains(spell))
+                {
+                    throw new InvalidOperationException(
+                        "Spell " + DescribeSpell(spell) + " is already kept by " + GetType().Name + "; casting it again would update it twice per frame.");
+                }
                 _spells.Add(spell);
             }
             spell.Update();
@@ -92,38 +106,85 @@
             _spellsToUpdate.AddRange(_spells);
             // Iterates a copy, because a spell's Update may add to or remove from _spells (for
             // example through CastSpellAgainst), and a foreach over _spells would then throw.
-            foreach (Spell spell in _spellsToUpdate)
-            {
-                // Skips spells taken out earlier in this pass, so a spell handed to another
-                // sentient is not updated here too.
-                if (_spells.Contains(spell))
-                {
-                    spell.Update();
-                }
-            }
-            // Removed spells are dropped after the pass, never during it.
+            try
+            {
+                foreach (Spell spell in _spellsToUpdate)
+                {
+                    // Skips spells taken out earlier in this pass, so a spell handed to another
+                    // sentient is not updated here too.
+                    if (_spells.Contains(spell))
+                    {
+                        try
+                        {
+                            spell.Update();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                "Spell " + DescribeSpell(spell) + " kept by " + GetType().Name + " failed to update (state " + spell.SpellState + ").",
+                                ex);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Removed spells are dropped after the pass, never during it, even when a spell
+                // throws.
+                _spells.RemoveAll(IsRemoved);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current spell and the spells kept with the sentient whose info says ClearOnDeath. Every such
+        /// spell is ended even if another fails; the failures are then thrown together as an AggregateException.
+        /// </summary>
+        public void ClearSpellsOnDeath()
+        {
+            List<Exception> failures = null;
+            if (CurrentSpell != null && CurrentSpell.Info.ClearOnDeath)
+            {
+                failures = EndOnDeath(CurrentSpell, failures);
+            }
+            // Index loop rather than foreach, so a change to the list during End does not throw.
+            // Removed spells are dropped afterwards; a spell whose End failed stays kept.
+            for (int i = 0; i < _spells.Count; i++)
+            {
+                if (_spells[i].Info.ClearOnDeath)
+                {
+                    failures = EndOnDeath(_spells[i], failures);
+                }
+            }
             _spells.RemoveAll(IsRemoved);
-        }
-
-        /// <summary>
-        /// Ends the current spell and the spells kept with the sentient whose info says ClearOnDeath.
-        /// </summary>
-        public void ClearSpellsOnDeath()
-        {
-            if (CurrentSpell != null && CurrentSpell.Info.ClearOnDeath)
-            {
-                CurrentSpell.End(SpellLifeCycle.IsComplete_Dead);
-            }
-            // Index loop rather than foreach, so a change to the list during End does not throw.
-            // Removed spells are dropped afterwards.
-            for (int i = 0; i < _spells.Count; i++)
-            {
-                if (_spells[i].Info.ClearOnDeath)
-                {
-                    _spells[i].End(SpellLifeCycle.IsComplete_Dead);
-                }
-            }
-            _spells.RemoveAll(IsRemoved);
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    GetType().Name + " could not end " + failures.Count + " spell(s) on death.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Ends a spell because the sentient died. A failure is added to failures, created if null, instead of
+        /// being thrown, so the other spells are still ended.
+        /// </summary>
+        private List<Exception> EndOnDeath(Spell spell, List<Exception> failures)
+        {
+            try
+            {
+                spell.End(SpellLifeCycle.IsComplete_Dead);
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(new InvalidOperationException(
+                    "Spell " + DescribeSpell(spell) + " of " + GetType().Name + " failed to end on death.",
+                    ex));
+            }
+            return failures;
         }
 
         public bool IsOnCooldown(SpellInfo info)
@@ -136,9 +197,29 @@
 
         public void StartCooldown(SpellInfo info, float cooldownInSeconds)
         {
+            // A negative or NaN cooldown is a data error; it is rejected rather than ending in the
+            // past or failing inside TimeSpan without naming the spell.
+            if (float.IsNaN(cooldownInSeconds) || cooldownInSeconds < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "cooldownInSeconds",
+                    cooldownInSeconds,
+                    "The cooldown of " + DescribeInfo(info) + " must be zero or more seconds.");
+            }
+            TimeSpan endTime;
+            try
+            {
+                endTime = GameTimeService.Instance.GameTime.TotalGameTime + TimeSpan.FromSeconds(cooldownInSeconds);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "The cooldown of " + DescribeInfo(info) + " is too long: " + cooldownInSeconds + " seconds cannot be represented as a game time.",
+                    ex);
+            }
             // Overwrites any earlier end time. For example, a 10-second cooldown started at 5 s of
             // game time ends at 15 s, and a zero cooldown ends at once.
-            _cooldownEndTimes[info] = GameTimeService.Instance.GameTime.TotalGameTime + TimeSpan.FromSeconds(cooldownInSeconds);
+            _cooldownEndTimes[info] = endTime;
         }
 
         /// <summary>
@@ -166,5 +247,21 @@
         {
             return spell.SpellState == SpellLifeCycle.Removed;
         }
+
+        /// <summary>
+        /// Names a spell in error messages by the type of its info.
+        /// </summary>
+        private static string DescribeSpell(Spell spell)
+        {
+            return DescribeInfo(spell.Info);
+        }
+
+        /// <summary>
+        /// Names a spell info in error messages by its type; never throws.
+        /// </summary>
+        private static string DescribeInfo(SpellInfo info)
+        {
+            return info == null ? "null" : info.GetType().Name;
+        }
     }
 }
